The level scene always holds exactly one enemy at (12, 1), so a run or a test cannot check how the level behaves with several enemies. Checking the shots, deaths and score of more than one enemy means building them by hand. The scene setup should let the caller choose how many enemies the level holds, spaced along the level at the same height. None may reach the level end. The default must stay a single enemy at (12, 1) with its current name, so the existing runs and tests see the same scene as today.

Right now `Level` builds one enemy inline. It makes a root called "enemy" at (12, 1) and tags it "Enemy". It gives the enemy a sprite child with an `Animator`, and a "weaponSpawn" under that sprite 0.6 lower. It then adds and configures an `Enemy` component with the bullet as `weaponsPrefab`, an active distance of 8, a shoot distance of 6, a shoot rate of 0.5 and two shots. Last come a `Hit` holding the explosion as its prefab, and a `CircleCollider2D`. All of that sits in the middle of the scene action with 12 and 1 written into the `make` call. The only way to get a second enemy is to copy the whole block.

Copying the block is the awkward part. The enemy needs about fifteen lines of wiring, and the order matters. The sprite has to exist before "weaponSpawn" is parented to it, and before `Enemy.sprite` and `Hit.sprite` point at it. So the first step is to lift that wiring into a private helper beside `make`, `label`, `panel` and `sprite`. The helper takes a name, a position, the bullet and the explosion. It does exactly what the inline block does, in the same order. Its local is called `o` like the other helpers, so the method is not shadowed by a local of the same name.

With the helper in place, the feature is two public static settings. `enemyCount` says how many enemies to place and defaults to 1. `enemySpacing` says how far right each further enemy stands and defaults to 6. Static fields suit this class: it is a static class, and callers only ever call `Install` and then load scenes by index. A caller can set the fields before `Install` or before loading scene 1. Because `Level` reads them when the scene loads, setting them later than `Install` also works.

I considered giving `Install` parameters instead. But `Install` only registers the three actions in `SceneManager.buildSettings`, and the actions are parameterless method groups. Parameters would then need closures or stored state anyway. The two existing call sites call `Scenes.Install()` with no arguments, so fields keep them compiling untouched.

I also considered a list of positions. That is more general than anything the scene needs, and it invites enemies at heights the level has no platforms for. A count plus a spacing along the existing enemy's row is the small step.

Placement works like this. The first enemy keeps its current spot, (12, 1), and its current name, "enemy". Anything that finds it by name or checks its position keeps working. Enemy number i, counting from 0, stands at x = 12 + i × `enemySpacing`, at y 1. Later enemies are named "enemy2", "enemy3" and so on. That keeps them distinct, while the first name stays exactly "enemy".

The tag stays "Enemy" on every one. Each enemy gets its own sprite, its own "weaponSpawn", its own `Enemy` and its own `Hit`. The bullet and explosion objects are shared as the things to copy, which is how they are used today. They stay inactive, so sharing them between several enemies is harmless.

The level end is at x 30, written directly into its `make` call. An enemy at or past that point would sit on the level end's collider. It would also be behind the goal the player is trying to reach. So I name that value `levelEndX` and use it both for the level end and as a bound on enemy placement. The loop stops at the first x that is not below `levelEndX`. The two numbers cannot drift apart, because one constant drives both.

Now the edge cases. With the defaults, count 1 and spacing 6, the loop runs once with i = 0 and x = 12. That is one enemy named "enemy" at (12, 1), built in the same order as today, so the scene is unchanged.

With count 3 and spacing 6, the loop gives enemies at x 12, 18 and 24, named "enemy", "enemy2" and "enemy3". With count 4 and spacing 6, the fourth x is 30. That is not below 30, so the loop stops and three enemies are placed. Asking for many enemies with a large spacing runs out of room in the same way rather than placing enemies beyond the goal.

A count of 0 or less runs the loop zero times. The level then has no enemy, which is a legitimate setup for testing movement or the level end alone. A spacing of 0 or less would stack every enemy at x 12, or march them back toward the player's start at the origin. So when the spacing is not positive, I place only the first enemy and stop. The loop checks that before computing x for any enemy after the first.

Some of the scene's comments need to change with this. The class summary lists "an enemy" among what `Level` wires. It should now say one or more enemies and name the two settings, since users set them by name. The comment on the bullet and explosion says "the enemy and its Hit are given them", which becomes "each enemy and its Hit". The weaponSpawn comment gives world y 0.4 "for the enemy at (12, 1)". That moves into the helper and now speaks of an enemy at y 1, which still holds for every enemy the loop places.

The kill zone sits at (20, −5) and spans x 17.5 to 22.5 for the player's box. An enemy at x 18 stands at y 1, six units above the zone's centre. It probably does not overlap the zone, though the circle collider's default radius would still have to be checked if someone wanted to be sure. The kill zone's own comment stays true, because nothing about the zone or the player drop changes.

A test should pin down the unchanged default first. After loading scene 1 with the defaults, there should be exactly one object named "enemy", at (12, 1), with its "weaponSpawn" at world y 0.4. A second case sets count 3 and spacing 6 and expects "enemy", "enemy2" and "enemy3" at x 12, 18 and 24. A third sets count 4 and expects only three, since x 30 reaches the level end. A fourth sets spacing to 0 with count 3 and expects a single enemy. Tests should restore the static fields afterwards, because they persist across scene loads and across tests.

@@ -9,10 +9,24 @@
 /// actions run when scene 0, 1 or 2 loads. The helpers make, label, panel and sprite each create a
 /// named object at a local position under a parent, adding a Text, an inactive state or a
 /// SpriteRenderer. Level wires the camera, the manager with its panels and labels, the player,
-/// prefab objects, an enemy, a level end and a kill zone.
+/// prefab objects, one or more enemies (see enemyCount and enemySpacing), a level end and a kill
+/// zone.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// How many enemies Level places, read each time the scene loads. The first stands at (12, 1)
+	/// and is named "enemy"; each further one stands enemySpacing farther right at the same height
+	/// and is named "enemy2", "enemy3" and so on. Enemies that would stand at or past the level end
+	/// are left out, and a spacing of 0 or less places only the first so enemies never stack. A
+	/// count of 0 or less places none.
+	/// </summary>
+	public static int enemyCount = 1;
+	public static float enemySpacing = 6;
+
+	// The level end's x, which also bounds where enemies may be placed.
+	const float levelEndX = 30;
+
 	public static void Install()
 	{
 		// The order of Add fixes the build indexes LoadScene takes: Title 0, Level 1, End 2.
@@ -56,6 +70,34 @@
 		GameObject o = make("sprite", parent, 0, 0);
 		o.AddComponent<SpriteRenderer>();
 		return o.transform;
+	}
+
+	/// <summary>
+	/// An enemy root at (x, y) tagged Enemy, with a sprite, a weaponSpawn under it, an Enemy that
+	/// shoots copies of bullet and a Hit that leaves a copy of explosion.
+	/// </summary>
+	static GameObject enemy(string name, float x, float y, GameObject bullet, GameObject explosion)
+	{
+		GameObject o = make(name, null, x, y);
+		o.tag = "Enemy";
+		Transform enemySprite = sprite(o.transform);
+		enemySprite.gameObject.AddComponent<Animator>();
+		// weaponSpawn sits 0.6 below the enemy sprite, at world y 0.4 for an enemy at y 1.
+		make("weaponSpawn", enemySprite, 0, -0.6f);
+		Enemy e = o.AddComponent<Enemy>();
+		e.sprite = enemySprite;
+		e.weaponsPrefab = bullet;
+		e.activeDistance = 8;
+		e.shoot_dist = 6;
+		e.shoot_rate = 0.5f;
+		e.max_shots = 2;
+		e.anim1 = "walk";
+		e.anim2 = "attack";
+		Hit enemyHit = o.AddComponent<Hit>();
+		enemyHit.sprite = enemySprite;
+		enemyHit.explosionPrefab = explosion;
+		o.AddComponent<CircleCollider2D>();
+		return o;
 	}
 
 	public static void Title()
@@ -106,7 +148,7 @@
 		hit.destroy_in_death = false;
 		hit.score_when_dead = 0;
 
-		// The bullet and explosion stay inactive, so they skip updates, collisions and Find; the
+		// The bullet and explosion stay inactive, so they skip updates, collisions and Find; each
 		// enemy and its Hit are given them as the objects to copy.
 		GameObject bullet = make("bullet", null, 0, 0);
 		bullet.tag = "Bullet";
@@ -116,32 +158,22 @@
 		GameObject explosion = make("explosion", null, 0, 0);
 		explosion.SetActive(false);
 
-		GameObject enemy = make("enemy", null, 12, 1);
-		enemy.tag = "Enemy";
-		Transform enemySprite = sprite(enemy.transform);
-		enemySprite.gameObject.AddComponent<Animator>();
-		// weaponSpawn sits 0.6 below the enemy sprite, at world y 0.4 for the enemy at (12, 1).
-		make("weaponSpawn", enemySprite, 0, -0.6f);
-		Enemy e = enemy.AddComponent<Enemy>();
-		e.sprite = enemySprite;
-		e.weaponsPrefab = bullet;
-		e.activeDistance = 8;
-		e.shoot_dist = 6;
-		e.shoot_rate = 0.5f;
-		e.max_shots = 2;
-		e.anim1 = "walk";
-		e.anim2 = "attack";
-		Hit enemyHit = enemy.AddComponent<Hit>();
-		enemyHit.sprite = enemySprite;
-		enemyHit.explosionPrefab = explosion;
-		enemy.AddComponent<CircleCollider2D>();
+		// The first enemy keeps (12, 1) and its name; the rest follow enemySpacing apart, short of
+		// the level end.
+		for (int i = 0; i < enemyCount; i++)
+		{
+			if (i > 0 && enemySpacing <= 0) break;
+			float x = 12 + i * enemySpacing;
+			if (x >= levelEndX) break;
+			enemy(i == 0 ? "enemy" : "enemy" + (i + 1), x, 1, bullet, explosion);
+		}
 
 		make("platform", null, 5, -1).AddComponent<MovingPlateform>();
 		GameObject background = make("background", null, 0, 0);
 		background.AddComponent<Renderer>();
 		background.AddComponent<ScrollingUV>().speed = new Vector2(0.1f, 0);
 
-		GameObject end = make("levelEnd", null, 30, 0);
+		GameObject end = make("levelEnd", null, levelEndX, 0);
 		end.AddComponent<LevelEnd>();
 		end.AddComponent<BoxCollider2D>();
 		// The 4 x 2 kill zone meets the player's 1 x 1 box when |dx| < 2.5 and |dy| < 1.5, so x
